Page policies can ask for a permission, for grant-access, or for one particular user kind, but a single policy name cannot ask for a user kind together with either of the others. The permission and grant-access policies always bring the default user kind, so a page meant for another kind cannot state both demands in the one name it is checked under. Let a policy name say that a permission, or grant-access, is wanted from observers of a named user kind, in place of the default one. Every policy name in use today must keep its present meaning.

The documentation on these policies describes a split. A permission policy and the grant-access policy ask for sign-in, the default user kind and their own requirement. A user kind policy asks for sign-in and its own kind, and leaves the default out. Nothing sits between the two: a name carries either a kind or something to be allowed to do, never both.

That matters because a policy is looked up by one string. The provider hands the name to `Named` and falls back only when the answer is null, and the permission attribute passes exactly one permission. Wherever a check takes just one policy name, "this permission, for that user kind" cannot be said at all. Putting two attributes on a page gets closer, but the permission half then still carries `DefaultUserKindRequirement` beside the other kind. Whether that works out depends on how the handler for the default treats a neighbouring kind, which would have to be checked. I would rather build a policy that does not raise the question.

The rule I need is already written down: a named kind replaces the default. So the new policies start from sign-in plus `UserKindRequirement` and add the permission or the grant-access requirement on top. I put that shared start into `OfUserKind`, and the plain user kind policy uses it too. This also tidies the present tail of `Named`, which calls `NameAfter` for the kind, discards the result, and then slices the same text out of `policyName` a second time.

The other obvious route is to extend the existing permission name with a suffix for the kind. I reject it because the text after `Misadex.Permission:` is taken whole as the permission today. Any separator I choose there could already be part of somebody's permission, and that name would silently begin to mean something else. Separate prefixes avoid this. `Misadex.UserKindPermission:` does not begin with `Misadex.UserKind:`, since a letter stands where the colon would be, so the existing user kind check cannot swallow it. The same holds for `Misadex.UserKindGrantsAccess:`.

The combined permission name holds two free texts, so it needs a boundary that can be trusted. A user kind is only required to be non-blank, which means it may contain a colon. I escape the kind with `Uri.EscapeDataString` when building the name and unescape it when reading. An escaped kind holds no colon, so the first colon always ends it, and everything after that is the permission exactly as given. Refusing colons in kinds would be simpler, but it would make a kind that is fine for `ForUserKind` fail here for no reason a caller could guess.

Take the permission `view-orders` for the kind `Staff`. The name becomes `Misadex.UserKindPermission:Staff:view-orders`. Under the present lines that string matches no known form, so `Named` answers null and the provider goes to its fallback. With the new branch it gives a policy with three requirements in order: sign-in, the user kind `Staff`, and the permission `view-orders`. No default user kind is among them.

Now take the kind `Staff:Night` with the same permission. The name is `Misadex.UserKindPermission:Staff%3ANight:view-orders`. The first colon after the prefix comes after `Staff%3ANight`, which unescapes to `Staff:Night`, and the permission is again `view-orders`. Without the escaping, the same split would yield the kind `Staff` and the permission `Night:view-orders`, a wrong policy rather than a missing one. A percent sign in a kind is escaped as well, so it comes back unchanged.

Grant-access has no second text, so its name is just a prefix followed by the kind, read by `NameAfter` like a plain user kind. No escaping is needed there because nothing follows the kind. I keep the two forms different on purpose: escaping where there is no boundary to protect would only make the name harder to read.

Incomplete names should get the same answer as a bare prefix, which is already null. For the combined permission form that means a missing separator, an empty kind and an empty permission all give null. The separator therefore has to stand after the first character and before the last one of what follows the prefix. On the building side, both arguments go through the same blank check that `ForUserKind` uses, so a helper never produces such a name.

Existing callers are unaffected. The two-argument `ForPermission` is an overload, so the attribute that passes one permission still binds to the method it uses now, and `ForUserKind` returns the same string as before. The provider needs no change either, since it already asks `Named` first. The comments do need mending: the class remarks and the remarks on `Named` both say that permission and grant-access policies carry the default user kind, which holds only when the name gives no kind of its own.

Tests should pin down the round trip for an ordinary kind, one with a colon and one with a percent sign, checking the requirement types and that `DefaultUserKindRequirement` is absent. They should cover grant-access for a named kind, and null for `Misadex.UserKindPermission:Staff`, `Misadex.UserKindPermission:Staff:` and `Misadex.UserKindPermission::view-orders`. A check that `Misadex.UserKind:Staff` still gives only sign-in and its kind guards the rewritten branch.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// <para>
 /// A named permission policy and the grant-access policy ask for sign-in, 
-/// the default user kind and their own requirement.
+/// the default user kind and their own requirement. Where the name also gives
+/// a user kind, they ask for that user kind in place of the default one.
 /// </para>
 /// <para>
 /// A named user kind policy asks for sign-in and that user kind, and not 
@@ -25,6 +26,13 @@
     private const string PermissionPrefix = "Misadex.Permission:";
 
     private const string UserKindPrefix = "Misadex.UserKind:";
+
+    private const string UserKindPermissionPrefix = "Misadex.UserKindPermission:";
+
+    private const string UserKindGrantsAccessPrefix = "Misadex.UserKindGrantsAccess:";
+
+    /// <summary>Stands between the user kind and the permission where a name gives both.</summary>
+    private const char UserKindEnd = ':';
 
     /// <summary>The policy <see cref="GrantsAccessRequirement"/> is met by.</summary>
     internal const string GrantsAccess = "Misadex.GrantsAccess";
@@ -45,12 +53,33 @@
         return UserKindPrefix + userKind;
     }
 
+    /// <summary>Names the policy for one declared permission, for the observers of one user kind
+    /// instead of the default one.</summary>
+    internal static string ForPermission(string permission, string userKind)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(permission);
+        ArgumentException.ThrowIfNullOrWhiteSpace(userKind);
+
+        // Escaped, the user kind cannot hold the separator that ends it.
+        return UserKindPermissionPrefix + Uri.EscapeDataString(userKind) + UserKindEnd + permission;
+    }
+
+    /// <summary>Names the grant-access policy for the observers of one user kind instead of the
+    /// default one.</summary>
+    internal static string ForGrantsAccess(string userKind)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(userKind);
+        return UserKindGrantsAccessPrefix + userKind;
+    }
+
     /// <summary>The policy a policy name describes, or <c>null</c> if it is 
     /// not one of the theme's: "Misadex.Permission:&lt;verb-noun&gt;", 
-    /// "Misadex.GrantsAccess" or "Misadex.UserKind:&lt;name&gt;".</summary>
+    /// "Misadex.GrantsAccess", "Misadex.UserKind:&lt;name&gt;",
+    /// "Misadex.UserKindPermission:&lt;escaped name&gt;:&lt;verb-noun&gt;" or
+    /// "Misadex.UserKindGrantsAccess:&lt;name&gt;".</summary>
     /// <remarks>
-    /// A permission and the grant-access policy carry the default user kind 
-    /// too; a user kind policy names its own.
+    /// A permission and the grant-access policy carry the default user kind
+    /// too; a policy whose name gives a user kind carries that one instead.
     /// </remarks>
     internal static AuthorizationPolicy? Named(string policyName)
     {
@@ -71,10 +100,20 @@
                 .Build();
         }
 
-        // A user kind policy carries no DefaultUserKindRequirement, since its own kind replaces
-        // the default.
-        return NameAfter(UserKindPrefix, policyName) is { } _
-            ? SignedIn().AddRequirements([new UserKindRequirement(policyName[UserKindPrefix.Length..])]).Build()
+        // A policy that names a user kind carries no DefaultUserKindRequirement, since its own
+        // kind replaces the default.
+        if (NameAfter(UserKindPrefix, policyName) is { } userKind)
+        {
+            return OfUserKind(userKind).Build();
+        }
+
+        if (NameAfter(UserKindGrantsAccessPrefix, policyName) is { } grantingKind)
+        {
+            return OfUserKind(grantingKind).AddRequirements([new GrantsAccessRequirement()]).Build();
+        }
+
+        return UserKindAndPermission(policyName) is { } named
+            ? OfUserKind(named.UserKind).AddRequirements([new PermissionRequirement(new(named.Permission))]).Build()
             : null;
     }
 
@@ -91,6 +130,27 @@
         new AuthorizationPolicyBuilder([])
             .AddRequirements([new DenyAnonymousAuthorizationRequirement()]);
 
+    private static AuthorizationPolicyBuilder OfUserKind(string userKind) =>
+        SignedIn().AddRequirements([new UserKindRequirement(userKind)]);
+
+    /// <summary>
+    /// The two parts of a name that gives both, or <c>null</c> if it is another name or either
+    /// part is missing.
+    /// </summary>
+    private static (string UserKind, string Permission)? UserKindAndPermission(string policyName)
+    {
+        if (NameAfter(UserKindPermissionPrefix, policyName) is not { } parts)
+        {
+            return null;
+        }
+
+        // The first separator ends the user kind; any later one belongs to the permission.
+        int end = parts.IndexOf(UserKindEnd);
+        return end > 0 && end < parts.Length - 1
+            ? (Uri.UnescapeDataString(parts[..end]), parts[(end + 1)..])
+            : null;
+    }
+
     /// <summary>
     /// A name equal to the bare prefix is not a match, so "Misadex.Permission:" alone returns null.
     /// </summary>
